A pickup that a player overlaps but cannot take never expires. Examples are a shotgun the player already owns, or a fire or ice item touching a remote player. While the player stays on it, the item is never removed. Its countdown keeps falling below zero, so the fade in Draw takes the square root of a negative number. The item should still vanish on schedule when nobody takes it. A consumed item should still be removed at once, and permanent items should still never expire. The countdown should not run past zero.

Update does three jobs in sequence. It decrements Timer, moves the item and applies friction. When CheckCollide is set it then walks the players. Only after that loop does it ask whether Timer has reached zero for a non-permanent type. The collision loop does not fall through to that check. As soon as one player collides and passes the Ice/Fire filter, the method returns from inside the loop. The local branch returns the consumed flag, and the remote branch returns whatever AddPickUp gives for the throwaway Dummie player. Either way the expiry test at the bottom is skipped for that frame.

That is harmless when AddPickUp says true, because the caller removes the item anyway. It does harm every time AddPickUp says false, and several cases do. The shotgun branch returns false when the player already holds the shotgun. The automatic branch returns false for a player who already has it. Speed boots return false when AddUpgrade refuses. Fire and Ice always return false.

For a local player, Fire and Ice only bite once, because the filter then skips that player. For a remote player, though, the effect lands on a fresh Dummie, so Player[i].Fired and Player[i].TempUpgradeNames never change. The filter lets the same remote player through every frame, and the item reports false every frame for as long as that player stands on it.

While that lasts, Timer keeps decrementing past zero with no floor. The item only goes away on the first frame after the player steps off, when the loop finds no collision and the bottom check sees Timer at or below zero. Meanwhile Draw computes the alpha as Math.Sqrt of Timer over MaxTimer. Once Timer is negative, that is the square root of a negative number, which is NaN. The NaN is then handed to the Color constructor as the alpha. So an item that should have faded to nothing is drawn with an undefined alpha instead.

A worked case shows the problem. Take a ShotGun pickup with MaxTimer 300, resting under a local player who already owns the shotgun, with CheckCollide true on every frame. Under the present lines, the three hundredth Update leaves Timer at 0 and collides. AddPickUp returns false, the local branch queues its network text and returns false, and the item stays. On the next frame Timer is -1, so Draw computes Math.Sqrt(-1/300f), which is NaN. This repeats until the player walks away. Under the new lines, the same three hundredth Update records consumed as false and leaves the loop. It then reaches the expiry test with Timer at 0 on a non-permanent type and returns true, so the caller removes the item on schedule.

The cause is structural: "stop looking at players" and "stop the whole update" are tied together by the early return. The comment beside the local return says the early exit exists so an item is applied at most once per frame. I want to keep that guarantee. So I am hoisting the consumed flag out of the local branch to just before the CheckCollide block. Both branches will assign it, and the loop will end with a break after the first colliding player rather than a return. The comment about handling one player per frame moves to sit beside that break. After the loop, a consumed item returns true straight away, and everything else falls through to the existing Timer and Forever test.

I considered another route: repeating the expiry test inside each branch before returning. That would duplicate the condition in three spots, and it invites them drifting apart. Making AddPickUp return true for owned guns is not an option either. That would change what gets consumed, which the AddPickUp summary documents and the network receiver in Game1 relies on when it applies a remote player's pickup. The break keeps AddPickUp and its results untouched and fixes only Update's control flow.

The second half is the countdown itself. Even with expiry fixed, a permanent item keeps decrementing Timer forever, and nothing promises every caller removes an item the moment Update says true. I am guarding the decrement so Timer stops at 0. Expiry timing does not move. The first Update still leaves 299, and the three hundredth still leaves 0 and triggers removal. But Timer over MaxTimer can no longer be negative, so the alpha in Draw runs from 1 down to exactly 0. Permanent types still draw at alpha 1 as before. I am adding a short comment in Draw saying why the square root is safe, plus a summary on Update stating both removal reasons.

Edge cases are small. With CheckCollide false, the loop never runs and consumed stays false. The method is then the same as today apart from the floor on Timer. A consumed item still returns true on the frame it is taken, whatever its Timer, and permanent items still never return true from the timer. The Ice/Fire filter is unchanged, so a player it skips can still let a later player in the list collide, just as now. The local branch still stores p back into the list and queues the same "^", key, "*Pl*" text. That text is still queued every frame a local player overlaps an item it cannot take. That is existing behaviour I am leaving alone, because the receiving side probably depends on the format.

The remote branch still builds a fresh Dummie each time it collides. Only its return value now goes into consumed instead of straight out of the method, so a remote player standing on fire no longer pins the item in place. The Dummie's constructor call and the Content.Load it makes stay as they are.

The file header says Update reports whether the first collision consumed the item. That becomes incomplete, so I am rewording it to say Update also reports expiry whether or not someone stands on the item. The comment above the final check also needs to mention both removal reasons.

A test should pin down the stuck case directly. Give a local player the shotgun and put a ShotGun pickup at the player's position. Call Update with CheckCollide true: the first 299 calls should return false and the three hundredth should return true. Repeat with the type marked Forever and expect false throughout. A second test should keep a Gold item under a player and expect true on the first call, so the consumed path still short-circuits. Existing cases that set fleeting and lasting items at one position and compare their removal should keep passing, since nothing about friction, movement or the timer's length changes.

@@ -2,7 +2,8 @@
  * Models one item lying on the map. It drifts with a velocity that friction slows each frame,
  * expires after a frame countdown unless its type is permanent, and is drawn pulsing through a
  * shader effect. Update moves the item and, when asked, tests it against the players in order. The
- * first collision applies the item through AddPickUp and reports whether it was consumed. For a
+ * first collision applies the item through AddPickUp. Update reports removal when the item was
+ * consumed, or when its time has run out even if a player who cannot take it stands on it. For a
  * local player the event is also queued as network text. AddPickUp changes gold, health, shield,
  * score, guns and upgrades, and can ask GlobalStuff to fade to another song.
  */
@@ -57,9 +58,17 @@
             Friction = 1f * GlobalStuff.TargetElapsedTime.Milliseconds/16;
         }
 
+        /// <summary>
+        /// Moves the item, tests it against the players when CheckCollide is set and counts its
+        /// life down. Returns true when the caller should remove it: either a player consumed it
+        /// or its time ran out.
+        /// </summary>
         public bool Update(ref List<Player> Player, bool CheckCollide)
         {
-            Timer--;
+            // The countdown stops at 0, so Timer never goes negative and the fade alpha in Draw
+            // never takes the square root of a negative number.
+            if (Timer > 0)
+                Timer--;
             // The same 16 ms scaling keeps the distance per second roughly independent of the
             // frame rate.
             Position += Velocity * (float)GlobalStuff.TargetElapsedTime.Milliseconds/16;
@@ -76,6 +85,7 @@
                 Velocity = OddsNEnds.NormalizeWithoutNA(Velocity) * speed;
             }
 
+            bool consumed = false;
             if (CheckCollide)
             {
 
@@ -95,7 +105,6 @@
                             if (Player[i].Local)
                             {
 
-                                bool consumed = false;
                                 Player p = Player[i];
                                 // The entry is read into a local, passed by ref and stored back,
                                 // so any replacement AddPickUp makes to p is kept in the list.
@@ -107,22 +116,27 @@
                                 // only while WindowsNetwork.Online is set.
                                 string data = "^" + p.Key + "*Pl*" + p.OnlineFrame + "*PU*" + PickUpType.strTexture + "*" + Key;
                                 WindowsNetwork.AddToData(data);
-                                // Returns at the first colliding player, so an item is applied at
-                                // most once per frame.
-                                return consumed;
                             }
                             else
                             {
                                 // For a remote player the effect lands on a fresh Player, so
-                                // Player[i] is untouched. Only the returned consumed flag is used.
+                                // Player[i] is untouched. Only the consumed flag is kept.
                                 Player Dummie = new Player(GlobalStuff.Content.Load<Texture2D>("txtrPlayer\\Player"), new PlayerData(), PlayerIndex.One);
-                                return AddPickUp(PickUpType, ref Dummie);
+                                consumed = AddPickUp(PickUpType, ref Dummie);
                             }
+                            // Only the first colliding player is handled, so an item is applied
+                            // at most once per frame. Leaving the loop rather than returning lets
+                            // the expiry check below run when the item was not consumed.
+                            break;
                         }
                     }
                 }
             }
-            // True tells the caller to remove the item. Permanent types never expire here.
+            // True tells the caller to remove the item: a consumed item goes at once, and any
+            // other item goes when its time is up, even while it lies under a player who could
+            // not take it. Permanent types never expire here.
+            if (consumed)
+                return true;
             if (Timer <= 0 && !PickUpType.Forever)
                 return true;
             else return false;
@@ -241,6 +255,7 @@
             Scale = .875f + (float)Math.Sin((DrawFrame / 30f) * 3.14 * 2) / 8;
 
             float alpha;
+            // Update keeps Timer between 0 and MaxTimer, so this fades from 1 down to exactly 0.
             if (!PickUpType.Forever)
                 alpha = (float)Math.Sqrt((float)Timer / MaxTimer);
             else alpha = 1;
